Today a user variable file is read only up to its first problem. The variables defined before that point are kept and the rest are dropped, so the program goes on with half a file. Only one problem is reported per run, so a user fixes a broken file one error at a time. A file that fails schema validation still adds its pairs, and a top-level element with no children is reported as a missing name. Reading a file should report every problem in it and add all of its variables or none.

Read does three kinds of checks. The first are checks on the file name: null or empty, a path that GetFullPath rejects, and a file that does not exist. Each records an error and returns, and that is right, because nothing can be read. The second are checks inside the document: an unexpected node type at either level, an empty name attribute, an empty value attribute, and a name that is already defined. Each of these records one error and then returns out of both loops. The third are schema problems, which reach the static ValidationHandler and are only recorded.

The returns inside the loops are what I want to change. UserVariables.Add runs for each good definition as the loop meets it. A return in the middle of the file leaves the earlier pairs in the dictionary and throws away everything after the bad node. The doc comment on UserVariables states this outright: pairs added before an error stay in place. The caller then iterates UserVariables and checks command line symbol definitions against it, so it works with a part of the file that the author never meant to stand on its own.

Take a file that defines A with value 1, then B with an empty value, then A again with value 2. Today A=1 is added, the empty value of B is reported, and Read returns. UserVariables holds {A: "1"} and one error is recorded. The duplicate A is never seen, so the user fixes B, runs again, and only then learns about the duplicate. With the change, the same file records two errors, the empty value for "B" and the duplicate "A", and UserVariables gets nothing from it. A clean file with C=x and D=y ends up the same way as today: both pairs are added, in file order, with no error.

Schema validation has the same gap from the other side. The comment next to the ValidationEventHandler registration says that a file which fails validation is still read and its pairs are added. Recording schema errors instead of throwing is worth keeping, because it lets every schema problem surface in one run. But a file the schema rejects should not feed values into the program. So schema errors have to count against the file like the structural errors do. Warnings should not count, since they are informational.

There is a smaller bug in the navigation. The inner nav.MoveToFirstChild() ignores its return value. When the top-level element has no children, the navigator stays on that element and the inner loop reads it as if it were a variable definition. It probably carries no name attribute, so the user gets VaseUserVarXmlEmptyNameAttribute for a file that simply defines nothing. After that, Read returns before MoveToParent, which would take the navigator up to the document root. An empty definitions element should just define no variables.

My approach is all or nothing per file, with every problem reported. A private instance counter, _fileErrorCount, is reset just before the XML part of Read. Every error recorded from the document, and every schema error, increments it. The loop no longer writes into UserVariables. It collects the pairs of the file in a local list, and after the outer loop ends they are copied into UserVariables only if the counter is still zero. The checks that used to return now increment the counter and continue. In a do-while, continue still evaluates the MoveToNext condition, which the existing comment about comments already relies on, so the loop moves on to the next sibling and does not visit the same node again.

I considered keeping the early return and only rolling back the pairs of the current file on error. That would fix the half-file state but still report one problem per run. Stopping at the first error saves nothing, because the XPathDocument is already fully loaded before the loop starts. I also considered counting errors by asking ErrorRecordStore how many items it holds before and after. I only know that it has Add, and the store probably holds records from other stages as well, so a counter owned by the reader is safer and easier to follow.

The counter has to live on the instance, because ValidationHandler is called through a delegate. I make ValidationHandler an instance method and have it increment the counter only in the Error case. The registration via new ValidationEventHandler(ValidationHandler) works unchanged for an instance method. Validation happens while XPathDocument reads from the validating XmlReader, which is after the reset and before the commit, so the ordering holds.

Duplicates now need two lookups. A name already in UserVariables, from an earlier file, is a duplicate as before, and the documented rule that earlier files count keeps holding. A name seen earlier in the same file is now a duplicate too. Those names are no longer in UserVariables when the check runs, so I keep a HashSet of the names collected so far next to the list. I use a list of KeyValuePair rather than a second dictionary so the commit adds pairs in file order. The caller enumerates UserVariables, and I do not want insertion order to depend on how a temporary dictionary enumerates. Because both lookups pass before a name is collected, UserVariables.Add in the commit cannot throw for a duplicate key.

For the empty-element case I use the return value of the inner MoveToFirstChild. If it is false, the navigator has not moved, and a continue lets the outer MoveToNext step on to the siblings of the top-level element. This skips the inner MoveToParent, which would otherwise climb one level too far. The outer MoveToFirstChild from the document root can stay as it is, because a well-formed document always has a root element. An unexpected non-element node at the outer level, such as a processing instruction, is now counted and skipped instead of ending the read.

The schema-file-name check also records an error. The path comes from Path.Combine and is probably never empty, but for consistency it counts as an error of the file like every other recorded problem. The catch block does not need new logic. Any exception from opening the stream, loading the schema or building the document happens before the commit, so no pair of that file reaches UserVariables. I only extend its comment to say so.

The comments that become false have to change with the code: the summary on UserVariables, the summary and opening comment of Read, the remark about validation still adding pairs, the duplicate comment that says the first duplicate stops the read, and the "Add user variable" comment. Errors about the file name keep ending Read as before, and the message ids and arguments passed to ErrorRecordItemFactory.Error stay exactly as they are.

A caller will notice three things. A file with any error, schema errors included, now leaves UserVariables unchanged. Several errors can be recorded for one file where there used to be one. A definitions element without children is no longer an error. The caller's code compiles and runs the same way, and for clean files it gets the same dictionary in the same order.

Tests should pin down the following cases. A clean file yields its pairs in order with no errors. A file with an empty value in the middle yields no pairs and one error. A file with an empty value and a later in-file duplicate yields two errors and no pairs. A second Read that redefines a name from the first file keeps the first value and adds none of the second file's pairs. A file that fails the schema adds nothing. An empty definitions element adds nothing and records nothing. A file after a failed one is still read and committed normally, which shows that the counter is reset per call.

@@ -16,10 +16,16 @@
     public sealed class UserVariableXmlReader
     {
         /// <summary>
-        /// Accumulates across calls to Read. Pairs added before an error stay in place, and names
-        /// read from an earlier file count as duplicates in a later one.
+        /// Accumulates across calls to Read. A file's pairs are added only when the whole file
+        /// is read without an error, and names read from an earlier file count as duplicates in
+        /// a later one.
         /// </summary>
         public Dictionary<string, string> UserVariables { get; private set; }
+
+        /// <summary>
+        /// Number of errors recorded while reading the current file, schema errors included.
+        /// </summary>
+        private int _fileErrorCount;
 
         public UserVariableXmlReader()
         {
@@ -27,13 +33,15 @@
         }
 
         /// <summary>
-        /// Reads the user variable definitions from the given file.
+        /// Reads the user variable definitions from the given file. All problems in the file are
+        /// recorded, and its pairs are added only when there are none.
         /// </summary>
         /// <param name="fileName"></param>
         public void Read(string fileName)
         {
-            // Every failure is recorded in ErrorRecordStore and ends the read without an
-            // exception; pairs already added are kept.
+            // Every failure is recorded in ErrorRecordStore without an exception. Problems with
+            // the file name end the read; problems inside the file are all recorded, and then
+            // none of the file's pairs are added, so UserVariables never holds half a file.
             if (string.IsNullOrEmpty(fileName))
             {
                 ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlFilenameNull, new object[] { null }));
@@ -61,6 +69,9 @@
                 ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlFileninameNullId2, null, fileName));
                 return;
             }
+
+            // Errors are counted per file
+            _fileErrorCount = 0;
 
             // Read XML document
             try
@@ -73,6 +84,7 @@
                     if (string.IsNullOrEmpty(schemaFile))
                     {
                         ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlSchemaFilenameNull, null, schemaFile));
+                        _fileErrorCount++;
                     }
 
                     // Initialize XML reader with schema
@@ -84,13 +96,18 @@
                     settings.Schemas.Add("", schemaFile);
                     settings.ValidationType = ValidationType.Schema;
                     // With a handler attached, schema problems are recorded instead of thrown, so
-                    // a file that fails validation is still read and its pairs are added.
+                    // a file that fails validation is still read and all its problems are reported;
+                    // schema errors count as errors of the file, so none of its pairs are added.
                     settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
                     using (XmlReader reader = XmlReader.Create(userVarFileStream, settings))
                     {
                         // Read document to end
                         var doc = new XPathDocument(reader);
                         var nav = doc.CreateNavigator();
+                        // Pairs of this file, in file order; they are handed over to UserVariables
+                        // only after the whole file has been read without an error.
+                        var fileVariables = new List<KeyValuePair<string, string>>();
+                        var fileNames = new HashSet<string>();
                         // Moves from the document root to the top-level element.
                         nav.MoveToFirstChild(); // VaseUserVariableDefinitionFile
                         do
@@ -106,11 +123,18 @@
                             if (nav.NodeType != XPathNodeType.Element)
                             {
                                 ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlInvalidNodeType, null, nav.NodeType.ToString()));
-                                return;
+                                // Reading goes on, so later problems in the file are reported too.
+                                _fileErrorCount++;
+                                continue;
                             }
 
                             // First child is "UserVariableDefinitions"
-                            nav.MoveToFirstChild();
+                            // An element without children defines no variables; the navigator
+                            // stays on it, so the outer MoveToNext steps on to its siblings.
+                            if (!nav.MoveToFirstChild())
+                            {
+                                continue;
+                            }
                             // Each child element at this level is read as one variable from its
                             // name and value attributes.
                             do
@@ -124,7 +148,8 @@
                                 if (nav.NodeType != XPathNodeType.Element)
                                 {
                                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlInvalidNodeType_02, null, nav.NodeType.ToString()));
-                                    return;
+                                    _fileErrorCount++;
+                                    continue;
                                 }
 
                                 // Read name attribute
@@ -134,7 +159,8 @@
                                 if (string.IsNullOrEmpty(name))
                                 {
                                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlEmptyNameAttribute, new object[] { null }));
-                                    return;
+                                    _fileErrorCount++;
+                                    continue;
                                 }
 
                                 // Read value attribute
@@ -144,46 +170,61 @@
                                 if (string.IsNullOrEmpty(value))
                                 {
                                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlEmptyValueAttribute, null, name));
-                                    return;
-                                }
-
-                                // Check uniqueness
-                                if (UserVariables.ContainsKey(name))
-                                {
-                                    // The first duplicate stops the read and the earlier value is
+                                    _fileErrorCount++;
+                                    continue;
+                                }
+
+                                // Check uniqueness against earlier files and earlier definitions
+                                // in this file
+                                if (UserVariables.ContainsKey(name) || fileNames.Contains(name))
+                                {
+                                    // Every duplicate is reported and the earlier definition is
                                     // kept.
                                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlAlreadyAsedAttributeName, null, name));
-                                    return;
-                                }
-
-                                // Add user variable name/value pair
-                                UserVariables.Add(name, value);
+                                    _fileErrorCount++;
+                                    continue;
+                                }
+
+                                // Collect user variable name/value pair; it is added to
+                                // UserVariables only when the whole file is free of errors.
+                                fileNames.Add(name);
+                                fileVariables.Add(new KeyValuePair<string, string>(name, value));
                             } while (nav.MoveToNext()); // next user variable
                             // Returns to the top-level node so the outer MoveToNext steps among
                             // its siblings.
                             nav.MoveToParent();
                         } while (nav.MoveToNext());
                         nav.MoveToParent();
+
+                        // All or nothing: a file with any recorded error adds no pairs at all.
+                        if (_fileErrorCount == 0)
+                        {
+                            foreach (var pair in fileVariables)
+                            {
+                                UserVariables.Add(pair.Key, pair.Value);
+                            }
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 // Covers I/O errors, malformed XML and schema loading failures; only the message
-                // is recorded.
+                // is recorded, and no pair of the file has been added at this point.
                 ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlOther, null, e.Message));
             }
         }
 
         /// <summary>
-        /// Validation handler
-        /// </summary>
-        private static void ValidationHandler(object sender, ValidationEventArgs e)
+        /// Validation handler. Schema errors count as errors of the current file; warnings do not.
+        /// </summary>
+        private void ValidationHandler(object sender, ValidationEventArgs e)
         {
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlSchemaError, null, e.Message));
+                    _fileErrorCount++;
                     break;
                 case XmlSeverityType.Warning:
                     ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.VaseUserVarXmlSchemaWarning, null, e.Message));
